Report tables can nest more than one level deep through ParentTable and SubTables, but the contract only exposes one level at a time. Callers that need the outermost table, or every table nested beneath one, must write their own walk. Provide both as shared helpers.

The interface describes nesting only locally. ParentTable returns the immediate parent. SubTables returns the direct children, and HasSubTables says whether there are any. Take a top table T with a subtable A, where A has its own subtable B. From B, ParentTable gives A, not T. From T, SubTables yields only A, so B is never reached. Anything that has to treat the whole tree as one unit has to write its own loop or recursion. Examples are checking whether any part of a nested table would produce rows, or finding the top-level table whose title should head a section. Those walks tend to differ slightly in order and in how they handle a table without children.

I want two operations. The first is the root table, reached by following ParentTable until it is null. The second is a depth-first enumeration of every descendant, where each parent comes before its own children. For the example, the root of B is T, and all descendants of T are A then B. The root of T is T itself, and a table with HasSubTables false has no descendants.

I could add these as members of IReportTable, but every implementer, at least the concrete ReportTable, would then have to implement them, and the existing members already carry everything needed. A default interface implementation would depend on the language version the project targets, which still has to be checked. Static extension methods in a small class next to the interface avoid both problems. They need no new import, because System.Collections.Generic is already in use. Existing callers keep compiling and behave the same, since the interface itself does not change.

For edge cases, the descendant walk checks HasSubTables before touching SubTables, so it does not depend on what SubTables returns for a leaf. The upward walk assumes the parent chain has no cycle, which nesting implies. A test should cover a three-level chain and confirm the root comes back from any depth, including from the root itself. It should also confirm that the descendant order is A before B and that a leaf yields nothing. The header comment should mention the new helpers.

@@ -2,7 +2,8 @@
  * Declares the contract for one table in a text report. It covers the table's identity, group and
  * display flags, which columns are available and which are included, sorting and extreme-value
  * filtering, and the rows produced by Generate. Those rows can be read back as rows or cells, or
- * as a DataTable or delimited text. Tables can nest through ParentTable and SubTables. Both
+ * as a DataTable or delimited text. Tables can nest through ParentTable and SubTables; the
+ * ReportTableNesting helpers find the outermost table and enumerate all nested tables. Both
  * Generate and WouldGenerateRows take the ITextReport as an argument, so a table needs its report
  * to produce rows.
  */
@@ -85,4 +86,33 @@
         IEnumerable<IReportTable> SubTables { get; }
         #endregion
     }
+
+    public static class ReportTableNesting
+    {
+        /// <summary>
+        /// Follows ParentTable to the outermost table; returns the table itself when it has no parent.
+        /// </summary>
+        public static IReportTable RootTable(this IReportTable table)
+        {
+            IReportTable root = table;
+            while (root.ParentTable != null)
+                root = root.ParentTable;
+            return root;
+        }
+
+        /// <summary>
+        /// Enumerates every table nested below this one, depth first, each parent before its children.
+        /// </summary>
+        public static IEnumerable<IReportTable> AllSubTables(this IReportTable table)
+        {
+            if (!table.HasSubTables)
+                yield break;
+            foreach (IReportTable sub in table.SubTables)
+            {
+                yield return sub;
+                foreach (IReportTable nested in sub.AllSubTables())
+                    yield return nested;
+            }
+        }
+    }
 }
